Respect navigation often sends players to a spot that belongs to no statuary. The respect task reads the destination's x and y through separate calls, and each call draws a fresh statuary and a fresh angle, so the two halves rarely match. Repeat trips can also land on the same statuary several times while others go unvisited. Make destination reads within one frame agree, so the walk ends beside a real statuary at the usual respect distance. Successive trips should cover every statuary before any comes round again, and never pick the same one twice running.

GetDefaultStatuaryAutoFindPathPoint currently has no memory. Every call draws an index from the six entries in point, then asks GetRandomPointAroundPosition for a spot on a circle of radius STATUARY_RESPECT_NAV_RANDOM_OFFSET, which is 460. One result, taken whole, is a good destination: it lies 460 away from one of the statuaries. The trouble starts when two results are combined.

RespectTask does exactly that. It passes the x of one call and the y of a second call to AutoFindPath, both as arguments of the same statement. From this method's side those are two unrelated draws. The chance that both pick the same statuary is one in six, and even then the angles differ, so the combined spot is no longer on the circle. In the other five cases out of six the destination takes its column from one statuary and its row from another.

Concrete values show how far off this gets. Say the first call draws the entry at 14440, 23414 and the second the entry at 16971, 21457, and both get an angle of a quarter turn with a positive sign. The results are about 14440, 23874 and 16971, 21917. The caller walks to 14440, 21917. The closest statuary to that is the one at 15352, 22004, a little over 900 units away, roughly twice the intended distance. Nobody standing there looks as if they are paying respect to anything.

The obvious repair is for the caller to keep the vector in a local and read both components from it. That would be cleaner there, but it leaves a method whose natural use goes wrong without any sign, and any other place that reads it component by component would have the same fault. I prefer to make the method keep its promise itself: it names one default destination, so asking twice in the same moment should give one answer. The signature stays a parameterless call returning a Vector2, so the existing statement compiles as it is and simply receives a matching pair.

The question is what counts as the same moment. Arguments of a single call are evaluated back to back on the main thread, so they always fall in the same frame. UnityEngine.Time.frameCount is therefore a precise enough key. A time window in seconds would need a tuned length and could hand a stale spot to a genuinely new trip, and returning x and y alternately would break as soon as someone called the method only once. I keep the target in respectTarget, its frame in respectTargetFrame, and draw again only when the frame number differs. Starting the frame field at -1 guarantees that the first call draws.

With that in place the example comes out right. The first call picks the statuary at 14440, 23414 and stores about 14440, 23874. The second call sees the same frame number and returns the stored vector, so the caller gets 14440 and 23874, which is 460 from that statuary. The cost is that two independent trips requested in one frame share a destination. That seems harmless to me, because both still end at a valid spot.

The second weakness is the independent draw across trips. With six entries, each new trip has a one in six chance of going straight back to the statuary just visited, and a run of six trips will usually miss some of them. Once the method remembers a target anyway, it is a small step to have it also remember which statuaries are still due. Forbidding only an immediate repeat would be shorter, but it would still let two statuaries alternate for a long while.

So I walk through a shuffled order of the table. statuaryOrder holds the indices and statuaryOrderNext the position of the next one. NextStatuaryIndex hands them out in turn and reshuffles when the round is used up. The shuffle goes from the back and swaps each place with a random one at or before it; since the integer Range excludes its upper bound, the call needs i + 1 so that an element may also stay where it is. Every ordering is then equally likely before the seam between rounds is considered.

That seam needs its own care. If a round ends with index 3 and the fresh order happens to be 3, 0, 5, 1, 4, 2, the same statuary would come up twice in succession. I note the last entry before shuffling, and if it lands in front I swap it with a random later place. A draw of 2 there turns the order into 5, 0, 3, 1, 4, 2, which is still a full round. On the very first shuffle there is no previous entry, so last stays at -1 and never matches. The length check keeps the swap from drawing out of an empty range if the table ever shrinks to one statuary.

Because the order array is built from point.Length once, the table must not be swapped for another array at run time. Marking it readonly states that, and adding a statuary to the initializer remains all that is needed to include it in the rotation. GetRandomPointAroundPosition keeps its behaviour: it still draws a new angle on every call, which is right for a helper that takes an arbitrary centre and radius.

There is one consequence to be aware of. The rotation advances once per frame in which the method is called, not once per completed walk. If the respect task asks again on a later frame, for instance after an interrupted walk, it gets the next statuary. Today it would get a random one in that situation, so nothing becomes less stable, and tying the rotation to arrival would require knowledge this class does not have. The state is static and lasts for the session only, which is enough for variety.

A test should run in play mode, where frames really advance. It should call the method twice in one frame and expect identical vectors, then check that the result is 460 from exactly one table entry, within float tolerance. Across six separate frames the nearest entries should all differ, and over several rounds no two consecutive frames should share one. The last check matters most at the transition from the sixth call to the seventh, since that is where a plain shuffle fails.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the statuary feature. They build a countdown text for the next free wish from
  * the StatuaryWish timer and read default clothing and weapon values from game config entries.
- * They also pick random navigation targets around a fixed table of statuary points.
+ * They also pick random navigation targets around a fixed table of statuary points. The default
+ * respect target stays the same within one frame, and successive targets go through all the
+ * statuaries in shuffled order before any of them is used again.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         public static float STATUARY_WISH_NAV_RANDOM_OFFSET = 460f;
         public static float STATUARY_RESPECT_NAV_RANDOM_OFFSET = 460f;
-        static Vector2[] point = {
+        //塑像座標表，輪換順序依此表的長度建立
+        static readonly Vector2[] point = {
                                      new Vector2(16946f,23930),       
                                      new Vector2(16971f,21457f),    
                                      new Vector2(15352f,22004f),    
@@ -25,6 +28,14 @@
                                      new Vector2(14440f,23414f),    
                                      new Vector2(19521f,23338f),     
                                  };
+
+        //膜拜尋路的當前目標，同一幀內重複取得時保持一致
+        static Vector2 respectTarget = Vector2.zero;
+        static int respectTargetFrame = -1;
+
+        //塑像的輪換順序，全部走過一遍後才重新洗牌
+        static int[] statuaryOrder = null;
+        static int statuaryOrderNext = 0;
 
         //給塑像界面使用的時候，最大數量為10
         public const int MAX_WISH_ITEM_PAGE_1 = 10;
@@ -100,10 +111,17 @@
 
         public static Vector2 GetDefaultStatuaryAutoFindPathPoint()
         {
-            // Integer Range excludes the upper bound, so any of the six points can be chosen. The
+            // Callers may read x and y through separate calls, so every call in one frame returns
+            // the same target. The first call in a later frame moves on to the next statuary. The
             // respect offset is used as the radius.
-            int index = UnityEngine.Random.Range(0, point.Length);
-            return GetRandomPointAroundPosition(point[index], STATUARY_RESPECT_NAV_RANDOM_OFFSET);
+            int frame = UnityEngine.Time.frameCount;
+            if (frame != respectTargetFrame)
+            {
+                int index = NextStatuaryIndex();
+                respectTarget = GetRandomPointAroundPosition(point[index], STATUARY_RESPECT_NAV_RANDOM_OFFSET);
+                respectTargetFrame = frame;
+            }
+            return respectTarget;
         }
         /// <summary>
         /// The result lies exactly radio away from the input, on the circle rather than inside it.
@@ -118,5 +136,55 @@
             float offpointy = point.y + sign * Mathf.Sin(angle) * radio;
             return (Vector2)new Vector3(offpointx, offpointy);
         }
+
+        /// <summary>
+        /// Hands out the table indices one by one and starts a new shuffled round when all of them
+        /// have been used.
+        /// </summary>
+        static int NextStatuaryIndex()
+        {
+            if (statuaryOrder == null || statuaryOrderNext >= statuaryOrder.Length)
+            {
+                ShuffleStatuaryOrder();
+                statuaryOrderNext = 0;
+            }
+            return statuaryOrder[statuaryOrderNext++];
+        }
+
+        static void ShuffleStatuaryOrder()
+        {
+            int last = -1;
+            if (statuaryOrder == null)
+            {
+                statuaryOrder = new int[point.Length];
+                for (int i = 0; i < statuaryOrder.Length; ++i)
+                {
+                    statuaryOrder[i] = i;
+                }
+            }
+            else
+            {
+                last = statuaryOrder[statuaryOrder.Length - 1];
+            }
+
+            // Integer Range excludes the upper bound, so i + 1 lets an entry stay in its place.
+            for (int i = statuaryOrder.Length - 1; i > 0; --i)
+            {
+                SwapStatuaryOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // A new round must not open with the statuary that closed the previous one.
+            if (statuaryOrder.Length > 1 && statuaryOrder[0] == last)
+            {
+                SwapStatuaryOrder(0, UnityEngine.Random.Range(1, statuaryOrder.Length));
+            }
+        }
+
+        static void SwapStatuaryOrder(int a, int b)
+        {
+            int temp = statuaryOrder[a];
+            statuaryOrder[a] = statuaryOrder[b];
+            statuaryOrder[b] = temp;
+        }
     }
 }
